With the on-select option turned on, the global tooltip loses track of why it is showing. If an object is selected from the keyboard and the pointer merely passes across it, the text disappears although the object is still selected. Losing selection while the pointer rests on the object hides it too. The tooltip should stay up as long as either reason holds, including a selection made before the component has started. A click should still dismiss it, and a selection made by pressing should still end when the pointer leaves. Always-on tooltips must behave as they do now.

The trouble sits in one boolean. OnPointerEnter and OnSelect both set m_isSelected to true, and OnPointerExit, OnPointerClick and OnDeselect all set it to false. Hovering and being selected are independent conditions in the Unity event system, so whichever of them ends first wipes out the record of the other. The handlers then call AddTooltip or RemoveTooltip directly, which means the last event decides what is on screen rather than the actual situation of the object.

Take an object with m_onSelect on that is reached by keyboard navigation. OnSelect sets m_isSelected to true and shows the text. The pointer then drifts across: OnPointerEnter changes nothing visible, and OnPointerExit sets m_isSelected to false and calls RemoveTooltip. The object is still selected, but its tooltip is gone and nothing brings it back until another enter or select event. With hover and focus held separately, the same sequence goes from focused only, to focused and hovered, and back to focused only, so the text stays up throughout.

The mirror case is just as wrong. The pointer rests on a selected object and the user moves the selection away with the keyboard. Today OnDeselect clears the shared flag and removes the tooltip under a pointer that has not moved. Under the new state, m_isFocused becomes false while m_isHovered remains true, and the text stays until the pointer leaves.

I considered patching the handlers individually, for example having OnPointerExit ask the event system whether this object is the current selection. That would fix one direction and leave the other needing a different query, and the decision would still be spread over five methods. It is clearer to let each handler record only what it knows and to have a single method, RefreshTooltip, derive visibility from the whole state. The rule then reads in one line: the tooltip is wanted when m_onSelect is off, or the object is hovered, or it is focused.

Selection by pointer needs care. A standard Unity Selectable selects itself on pointer down, before any click. If that counted as focus, pressing a button, dragging off it and releasing elsewhere would leave the tooltip up after the pointer had gone, because no click arrives to dismiss it. Today the exit hides it. The Selectable hands its pointer event on when it selects itself, so OnSelect can test whether eventData is a PointerEventData and treat that as hovering. Selection from navigation or from a plain SetSelectedGameObject call arrives without pointer data and counts as focus.

Recording the press as hover, instead of ignoring it, also keeps a smaller present behaviour. After a click has dismissed the text and the selection has moved elsewhere, pressing the object again with the pointer still on it raises OnSelect, which shows the tooltip today. It still does so, and the next click or exit still takes it down.

A click has to clear both flags. If it cleared only the hover flag, a keyboard-selected object would keep its tooltip after being clicked, whereas OnPointerClick currently hides it. Clearing both also means that a later pass of the pointer over an already clicked object shows the text on enter and hides it on exit, even if the event system still regards the object as selected. I want dismissal to last until a fresh enter or select event, which is what the present handler gives.

The mode must be read at the moment of the decision rather than captured in OnEnable. The editor prefab code adds this component with AddComponent, and Unity runs OnEnable inside that call on an active object, before the caller can configure anything. At that point m_onSelect is still false. If I stored an "always on" reason there, an instance that is switched to on-select afterwards would wrongly show its text from Start. Since RefreshTooltip evaluates !m_onSelect on every call, Start sees whatever value is in place by then, as it does now.

Start also gains something from the shared rule. Another script can select the object before this component has looked up its canvas. AddTooltip refuses to push while m_canvas is null, and Start today only pushes when m_onSelect is off, so that early selection never shows anything. With the refresh in Start, the recorded focus is honoured as soon as the canvas is known. For always-on instances both Start and OnEnable still end in AddTooltip, so the existing comment about the first activation remains accurate.

OnDisable currently removes the tooltip when m_onSelect is off or m_isSelected is true. It can now remove it unconditionally, because m_isTooltipShown keeps pushes and pops paired and RemoveTooltip should therefore do nothing for a text that is not up. It should also forget both flags. Unity does not deliver pointer exit or deselect to a disabled component, so a remembered hover could be stale by the time the component comes back, and the refresh in OnEnable would then show a tooltip with no pointer on the object. Clearing the flags keeps on-select tooltips hidden after re-enabling until a new event arrives.

One limit stays as it is. The header describes paired PushTooltipText and PopTooltipText calls, and the pop probably takes off whatever was pushed last, so two components that overlap in time may depend on the order in which they finish. A tooltip that stays up longer could make such overlaps a little more common, for instance a focused object with its neighbour hovered. There the hovered one is pushed later and popped earlier, which nests properly, but how the canvas deals with other orders still has to be checked.

A test should drive the handlers against a canvas and watch the displayed text. Select with plain event data, enter, exit: the text must remain, and deselect must clear it. Enter, select, deselect: the text must remain until exit. Enter, select with PointerEventData, exit: the text must go at once. A click after both enter and select must hide it, and disabling while hovered and then enabling must leave it hidden. Finally, an instance with m_onSelect off should keep one push through all of these pointer and selection events, and selecting before Start should show the text once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip string on the shared TrackEditorMainCanvas through paired PushTooltipText and
  * PopTooltipText calls. With m_onSelect off, the text stays up while the component is enabled.
- * With it on, pointer enter or selection pushes it, and pointer exit, click or deselection pops
- * it. m_isTooltipShown keeps pushes and pops paired, so repeated enter and select events add
+ * With it on, the text stays up while the pointer is over the object or the object holds a
+ * selection that was not made by a press, and a click dismisses it until the next enter or select
+ * event. m_isTooltipShown keeps pushes and pops paired, so repeated enter and select events add
  * nothing.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     #region Private fields
     private TrackEditorMainCanvas m_canvas;
-    private bool m_isSelected;
+    // Independent reasons for showing an on-select tooltip; either one is enough.
+    private bool m_isHovered;
+    private bool m_isFocused;
     private bool m_isTooltipShown;
     #endregion
 
@@ -29,84 +32,83 @@
     {
         m_canvas = FindObjectOfType<TrackEditorMainCanvas>();
 
-        if (!m_onSelect)
-        {
-            AddTooltip();
-        }
+        RefreshTooltip();
     }
 
     void OnEnable()
     {
         // On first activation this runs before Start, while m_canvas is still null, so AddTooltip
         // does nothing and Start makes the push; later re-enables use the cached canvas.
-        if (!m_onSelect)
-        {
-            AddTooltip();
-        }
+        RefreshTooltip();
     }
 
     void OnDisable()
     {
-        // m_isSelected tells whether an on-select tooltip is currently up, so disabling while
-        // hovered or selected still pops it.
-        if (!m_onSelect || m_isSelected)
-        {
-            RemoveTooltip();
-        }
+        // Exit and deselect events do not reach a disabled component, so forget both reasons
+        // here; otherwise a stale one would show the tooltip again on re-enable.
+        m_isHovered = false;
+        m_isFocused = false;
+        RemoveTooltip();
     }
     #endregion
 
     #region Event system interface
     public void OnPointerEnter(PointerEventData eventData)
     {
-        m_isSelected = true;
+        m_isHovered = true;
+        RefreshTooltip();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_isHovered = false;
+        RefreshTooltip();
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click dismisses the tooltip whatever the reason it was up.
+        m_isHovered = false;
+        m_isFocused = false;
+        RefreshTooltip();
+    }
 
-        if (m_onSelect)
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A press selects the object too, but that tooltip has to go when the pointer leaves,
+        // so it counts as hovering.
+        if (eventData is PointerEventData)
+        {
+            m_isHovered = true;
+        }
+        else
+        {
+            m_isFocused = true;
+        }
+
+        RefreshTooltip();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        m_isFocused = false;
+        RefreshTooltip();
+    }
+    #endregion
+
+    #region Private methods
+    // m_onSelect is read on every call, because it can still change between OnEnable and Start
+    // when the component is added from code.
+    private void RefreshTooltip()
+    {
+        if (!m_onSelect || m_isHovered || m_isFocused)
         {
             AddTooltip();
         }
-    }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        m_isSelected = false;
-
-        if (m_onSelect)
-        {
-            RemoveTooltip();
-        }
-    }
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        m_isSelected = false;
-
-        if (m_onSelect)
+        else
         {
             RemoveTooltip();
         }
     }
 
-    public void OnSelect(BaseEventData eventData)
-    {
-        m_isSelected = true;
-
-        if (m_onSelect)
-        {
-            AddTooltip();
-        }
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        m_isSelected = false;
-
-        if (m_onSelect)
-        {
-            RemoveTooltip();
-        }
-    }
-    #endregion
-
-    #region Private methods
     private void AddTooltip()
     {
         if (m_canvas != null && !m_isTooltipShown)
